The riddle keyboard script is harder to read than its job calls for. Its answer feedback spells out two nearly identical frame-by-frame fade loops. The primary-riddle stat is built from eight copy-pasted flag checks. And whether a wrong answer is reported depends on a side effect: starting the success coroutine happens to set the busy flag first. I want the same behaviour expressed plainly, with the shared parts written once and the wrong-answer decision stated directly. Keypresses, sounds, colours, timing, traps and stats must stay exactly as they are now.

Today AddChar appends the pressed character, refreshes the display and loops over every Solution. When the input equals an answer it calls Unlock, which activates that solution's traps, updates the riddle stats for the first solution, and calls StartCoroutine(Answer(true)). After the loop, failure is triggered only when `!checking && input.Length >= longestSolutionLength`. A comment explains why this works: StartCoroutine runs Answer synchronously up to its first yield, and Answer sets `checking = true` before yielding. So the `checking` flag doubles as "did something match just now". That is correct, but a reader has to know a Unity scheduling detail to see why a matching answer of maximal length isn't also judged wrong.

The intent is simple: if nothing matched and the input has reached the longest answer's length, it is wrong. I want to say exactly that. A local `matched` flag is set inside the loop whenever Unlock is called, and the failure test becomes `!matched && input.Length >= longestSolutionLength`. AddChar returns early when `checking` is true, so on entry to the loop `checking` is false. It only becomes true within the call if some Unlock ran. The two conditions are therefore equivalent in every case, and the new one no longer rests on coroutine timing. The explanatory comment then becomes false, so I rewrite it to describe the rule and keep its "SUN"/"MOON" example, which still holds.

I keep the loop visiting every solution rather than breaking at the first match. Two solutions with the same answer would each call Unlock today, activating both trap sets and starting two Answer coroutines. Breaking early, or moving the success coroutine out of Unlock, would quietly change that. For the same reason Unlock stays untouched.

Answer has the main duplication. It has two `while (t < 1f)` loops that differ only in what they apply. The first sets `inputDisplay.color` to a lerp from white toward green or red. The second sets `inputDisplay.alpha` to a lerp from 1 to 0. Each advances `t` by `Time.deltaTime * 2` and yields null. I pull the loop into one small coroutine, Fade, that takes an Action<float>. It calls the action with the current progress, steps by `Time.deltaTime * 2` and yields a frame until progress reaches 1. Answer then yields on StartCoroutine(Fade(...)) twice, with a lambda for the colour and one for the alpha. System is already imported, so Action<float> needs no new using.

I considered yielding the nested IEnumerator directly, or pumping it by hand with MoveNext. Yielding `StartCoroutine(...)` is the idiomatic Unity way for one coroutine to wait on another, and it works on any Unity version. Pumping by hand would reintroduce a loop at each call site, which defeats the purpose. The child coroutine's first step still runs immediately when started, as the inline loop's first step did, so each fade begins in the same frame as before.

The target colour is chosen once, as `correct ? Color.green : Color.red`, and captured by the lambda. The sound choice becomes `sound.Play (correct ? "Correct" : "Incorrect")` instead of an if/else. Both play the same clip names as before. The comment about doubling the step, half a second per fade and about 2 s overall, moves onto Fade, where the doubling now lives. The arithmetic is unchanged: two half-second fades plus `WaitForSeconds (1f)`.

The tail of Answer stays the same. It clears `input` and the display text, resets `inputDisplay.color` to white, and releases `checking`. Color.white carries full alpha, so that reset also undoes the alpha fade, as it does now.

UpdatePrimaryRiddlesSolved repeats one line eight times: `if (GetProgressFlag.CheckFlag (eProgressFlags.X)) ++statValue;`. I move the eight flags into a private static readonly array, listed in the same order, and count them with a foreach. The type is named eProgressFlags and its members are used as values, so it is probably an enum and CheckFlag probably accepts a variable of that type as readily as a literal member. That should be confirmed when compiling. Keeping the list as data means adding a ninth primary riddle touches one line. Because of that, I reword the existing comment to say "the solved primary-riddle flags", while still noting today's 0 to 8 range.

Nothing public changes. The Solution class, its `answer` and `traps` fields, `inputDisplay`, `solutions` and AddChar keep their names and signatures. Tests still build a keyboard from two solutions, and RiddleKeyScript still calls `keyboard.AddChar (myChar)`. The new array and Fade are private. No stored data or stat identifiers are touched. The stat is still written with CheevoManager.SetStat under eStats.Riddle_Primary, and the first-solution increment of eStats.Riddle_All is unchanged.

Take the two solutions the tests use, "CAB" and "BA", so `longestSolutionLength` is 3. Typing B then A gives input "BA". Under the present lines it equals the second answer: Unlock runs, Answer(true) sets `checking`, and `!checking` blocks the failure branch. Under the new lines `matched` is true, which blocks the same branch. One success fade plays in both versions. Typing C, A, X gives "CAX", which matches nothing. At length 3 the old code sees `checking` false and 3 ≥ 3 and starts Answer(false). The new code sees `matched` false and does the same. A single "C" matches nothing and is shorter than 3, so neither version reacts beyond the Input sound and showing "C" on the display.

For the stat: suppose only the TownNyona and Grove flags are set. The eight if lines count 2 and SetStat receives 2. The loop over the array visits the same eight flags, counts the same two and also passes 2. With all eight set, both give 8.

Edge cases stay as they are. Input longer than the longest answer can't happen, because the failure fade starts at equality and blocks input until it clears. An empty `solutions` array leaves `longestSolutionLength` at 0, so every key is judged wrong in both versions. Tests should pin these down. A matching answer shorter than the longest must fire its traps and not play the failure fade. A full-length miss must play "Incorrect" and reset the display to an empty white text once the fades finish. A keypress during either fade must be ignored. The primary-riddle stat must equal the number of set flags among the eight.

@@ -29,6 +29,20 @@
     private string input;
     private bool checking;
 
+    /// <summary>
+    /// Progress flags of the primary riddles, counted into the Riddle_Primary stat.
+    /// </summary>
+    private static readonly eProgressFlags[] primaryRiddleFlags = {
+        eProgressFlags.Riddle_TownNyona,
+        eProgressFlags.Riddle_TownBinary,
+        eProgressFlags.Riddle_WaterWing,
+        eProgressFlags.Riddle_LavaWing,
+        eProgressFlags.Riddle_Chasm,
+        eProgressFlags.Riddle_Climb,
+        eProgressFlags.Riddle_Pyramid,
+        eProgressFlags.Riddle_Grove,
+    };
+
 	void Start () {
         if (inputDisplay == null) {
             Debug.LogError ("Input Display of RiddleKeyboardScript has not been set.");
@@ -53,16 +67,17 @@
         inputDisplay.text = input;
 
         // Check if the current string matches any of our solutions.
+        bool matched = false;
         foreach (Solution s in solutions) {
             if (input == s.answer) {
                 Unlock (s);
+                matched = true;
             } 
         }
 
-        // StartCoroutine runs Answer up to its first yield at once, so a match just above has
-        // already set checking and this does not also start a failure. E.g. answers "SUN" and
-        // "MOON": "MOON" unlocks, "MOOX" fails at 4 characters.
-        if (!checking && input.Length >= longestSolutionLength) {
+        // Input as long as the longest answer that matched nothing is wrong. E.g. answers "SUN"
+        // and "MOON": "MOON" unlocks, "MOOX" fails at 4 characters.
+        if (!matched && input.Length >= longestSolutionLength) {
             StartCoroutine (Answer (false));
         }
     }
@@ -84,28 +99,14 @@
     IEnumerator Answer (bool correct) {
 
         checking = true;
-        if (correct)
-            sound.Play("Correct");
-        else
-            sound.Play("Incorrect");
+        sound.Play(correct ? "Correct" : "Incorrect");
 
-        float t = 0;
-        while (t < 1f) {
-            inputDisplay.color = Color.Lerp(Color.white,correct ? Color.green : Color.red,t);
-            // Doubling the step makes each fade take half a second; the whole sequence lasts about
-            // 2 s.
-            t += Time.deltaTime * 2;
-            yield return null;
-        }
+        Color target = correct ? Color.green : Color.red;
+        yield return StartCoroutine (Fade (f => inputDisplay.color = Color.Lerp(Color.white,target,f)));
 
         yield return new WaitForSeconds (1f);
 
-        t = 0;
-        while (t < 1f) {
-            inputDisplay.alpha = Mathf.Lerp(1f,0,t);
-            t += Time.deltaTime * 2;
-            yield return null;
-        }
+        yield return StartCoroutine (Fade (f => inputDisplay.alpha = Mathf.Lerp(1f,0,f)));
 
         inputDisplay.text = input = string.Empty;
         inputDisplay.color = Color.white;
@@ -113,19 +114,28 @@
         checking = false;
     }
 
+    /// <summary>
+    /// Calls apply once per frame with a progress value climbing from 0 towards 1. Doubling the
+    /// step makes each fade take half a second; with the pause between the two fades in Answer,
+    /// the whole sequence lasts about 2 s.
+    /// </summary>
+    IEnumerator Fade (Action<float> apply) {
+        float t = 0;
+        while (t < 1f) {
+            apply (t);
+            t += Time.deltaTime * 2;
+            yield return null;
+        }
+    }
+
     void UpdatePrimaryRiddlesSolved () {
 
         int statValue = 0;
-        if (GetProgressFlag.CheckFlag (eProgressFlags.Riddle_TownNyona)) ++statValue;
-        if (GetProgressFlag.CheckFlag (eProgressFlags.Riddle_TownBinary)) ++statValue;
-        if (GetProgressFlag.CheckFlag (eProgressFlags.Riddle_WaterWing)) ++statValue;
-        if (GetProgressFlag.CheckFlag (eProgressFlags.Riddle_LavaWing)) ++statValue;
-        if (GetProgressFlag.CheckFlag (eProgressFlags.Riddle_Chasm)) ++statValue;
-        if (GetProgressFlag.CheckFlag (eProgressFlags.Riddle_Climb)) ++statValue;
-        if (GetProgressFlag.CheckFlag (eProgressFlags.Riddle_Pyramid)) ++statValue;
-        if (GetProgressFlag.CheckFlag (eProgressFlags.Riddle_Grove)) ++statValue;
-        // Sets the stat to the count of the eight solved-riddle flags (0 to 8) instead of adding
-        // to it, so repeating a riddle does not inflate it.
+        foreach (eProgressFlags flag in primaryRiddleFlags) {
+            if (GetProgressFlag.CheckFlag (flag)) ++statValue;
+        }
+        // Sets the stat to the count of the solved primary-riddle flags (0 to 8 today) instead of
+        // adding to it, so repeating a riddle does not inflate it.
         CheevoManager.SetStat(eStats.Riddle_Primary, statValue);
     }
 }
